The NTK100 coupler has eight numbered outputs, but code holding an output number cannot ask the device for that output. It must choose between eight separately named properties, and nothing returns the outputs as an ordered group or says which number a given port has. Let callers fetch an output by number, go through all outputs present in number order, and find the number of a port they already hold. A number outside the valid range should be refused clearly, not mistaken for a missing port. Existing properties, port positions and names must stay as they are.

The device builds its outputs in a counted loop, and the comment above that loop says it numbers them 1 to 8 and that the ST1Port to ST8Port getters rely on those numbers. So the number is the real identity of an output at construction time. Once the object exists, that identity is only reachable through property names or through the static position of each port in the port list. The last of them looks for static position 8 and casts the result to CALDELIOOutputPort, with the number written into the lambda.

That is awkward for any code that works with a number, say one read from a configuration or counted in a loop. Such a caller has to write a switch with eight branches, or search the port list itself and repeat the rule that an output number equals a static position. The mapper that loads the logical layer for an NTK100Device is probably one place where such a lookup would help, though I would have to check how it walks the outputs today.

I see three questions that belong together: which port has this number, which outputs are there, and what number does this port have. I want the device to answer all three, because it is the class that assigns the numbers. Answering only the first would still leave callers writing their own loop for the second and a comparison chain for the third.

The lookup by number becomes GetSTPort, named after the existing properties so that the link between the two is plain. It uses the same search and the same cast as the named getter for position 8, so for a valid number it gives what the matching property gives, including null when the position is empty or held by some other type. I keep null for that case because the present getters already treat an absent port that way.

A number outside the outputs is a different matter. The input port sits at static position 9, so a careless search for 9 finds a port, fails the cast and yields null, which looks exactly like an output that is missing. Zero and negative numbers would also come back as null. I therefore check the range first and throw an ArgumentOutOfRangeException that carries the offending value and states the permitted bounds. Null then has one meaning only.

For the group I add GetSTPorts, which asks for each number in turn and collects the ports it finds. I could filter the port list by type instead, but then the order would be whatever order the list happens to have, and nothing in the search code promises that this is number order. Going by number makes the order a property of the method. Eight short searches over a list of about nine entries cost nothing worth worrying about.

An output that is not there is left out of that list, so a caller can loop over the result without testing every element. The price is that the index in the list is not a safe substitute for the output number. If position 3 were empty, the third element would be output 4. I say this in the documentation comment, and the reverse lookup gives a caller the right number for any element.

That reverse lookup is GetSTNumber. It takes a plain Port, so the input port or any other port can be passed without a cast, and it returns 0 when the port is not one of this device's outputs. Zero can never be a real number here because counting starts at 1. Reading the static position straight from the argument would be shorter but wrong: a port at position 3 of another coupler would be reported as output 3 of this one. Comparing with the ports this device actually holds avoids that.

I compare by reference because the question is whether this very port is one of ours, and I do not want the answer to hang on how Port might define equality. If the persistence layer ever hands out a stand-in object for a port, a reference test could miss it; that is probably rare, but worth checking before a caller depends on it for loaded panels. The null argument needs its own early return, since an absent output also comes back as null and the two would otherwise compare as the same object.

The upper bound now matters in several places, so it should not be a fresh literal in each. I introduce STPortCount with the value 8 and let the constructor's portCount take it. It is public because a caller that wants to check a number before asking needs the same bound that the range check applies. The input position becomes one more than that count, used both where the input port is created and where it is looked up.

That derivation gives 1 + 8 = 9, the same position as the present literal, so stored panels that identify ports by position probably notice nothing. The constant does make it easy to change the layout by accident, because raising the count would move the input as well. I note beside the constants that positions identify ports, so the count is not something to adjust casually.

Two inputs show the difference. For an integer 3, the caller today has to translate it into the property ST3Port by hand; afterwards GetSTPort(3) searches static position 3 and returns that output. For an integer 9, a hand-written search with the output cast gives null today, whereas GetSTPort(9) throws, with a message saying that the number must be between 1 and 8. Passing the input port to GetSTNumber gives 0, since none of the eight lookups returns it.

I leave the eight named getters alone. Each is a single search for a fixed position, and routing them through the new method would touch every one of them for no change in result. Other code also relies on E2Port, for instance to read its ConnectedDevice, so the input getter keeps its behaviour and only takes the position from the shared constant. I make the three additions methods and not properties, because properties on this class appear to be picked up by the property grid and none of these belongs there.

Tests should build a device and check that each number from 1 to 8 returns the same object as the matching ST property, and that 0, -1 and 9 throw. They should check that the ordered group has eight entries whose numbers, asked back, run 1 to 8, and that the input port, null and an output of a second coupler all give 0. A case with one output removed is worth having too: its lookup gives null and the group has seven entries. Finally, the input port should still be found at position 9.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VisualHint.SmartPropertyGrid;
 
 namespace Ixdalin.VALMEMEX.Domain
@@ -38,10 +39,9 @@
         {
             get
             {
-                // The single input port is created with static position 9, after the eight outputs
-                // at 1 to 8; returns null if no port holds that position or it is not an
-                // CALDELIOPointPort.
-                return PortListPP.Find(op => op.StaticPosition == 9) as CALDELIOPointPort;
+                // The single input port is created right after the outputs; returns null if no port
+                // holds that position or it is not an CALDELIOPointPort.
+                return PortListPP.Find(op => op.StaticPosition == InputPortPosition) as CALDELIOPointPort;
             }
         }
 
@@ -142,6 +142,76 @@
                 return PortListPP.Find(op => op.StaticPosition == 8) as CALDELIOOutputPort;
             }
         }
+        #endregion
+
+        #region Numbered Outputs
+
+        /// <summary>
+        /// Gets an output port by its ST number.
+        /// </summary>
+        /// <param name="number">Number of the output, from 1 to STPortCount.</param>
+        /// <returns>The output port, or null if the device holds no output port with that number.</returns>
+        public virtual CALDELIOOutputPort GetSTPort(int number)
+        {
+            // The input sits right after the outputs, so a number past the last output must be
+            // refused here; otherwise it would look like a missing output.
+            if (number < 1 || number > STPortCount)
+            {
+                throw new System.ArgumentOutOfRangeException("number", number,
+                    string.Format("The output number must be between 1 and {0}.", STPortCount));
+            } // END of If-block [number < 1 || number > STPortCount]
+
+            // The number of an output is also its static position.
+            return PortListPP.Find(op => op.StaticPosition == number) as CALDELIOOutputPort;
+        } // END of function GetSTPort
+
+        /// <summary>
+        /// Gets the output ports of the device in the order of their ST numbers.
+        /// Missing outputs are left out, so use GetSTNumber and not the list index to number them.
+        /// </summary>
+        /// <returns>A new list with the output ports that are present.</returns>
+        public virtual IList<CALDELIOOutputPort> GetSTPorts()
+        {
+            List<CALDELIOOutputPort> outputs = new List<CALDELIOOutputPort>();
+
+            // Asking by number keeps the order independent of the order of the port list.
+            for (int number = 1; number <= STPortCount; number++)
+            {
+                CALDELIOOutputPort output = GetSTPort(number);
+                if (output != null)
+                {
+                    outputs.Add(output);
+                } // END of If-block [output != null]
+            } // END of for-loop [for( int number = 1; number <= STPortCount; number++ )]
+
+            return outputs;
+        } // END of function GetSTPorts
+
+        /// <summary>
+        /// Gets the ST number of a port of this device.
+        /// </summary>
+        /// <param name="port">Port to look for.</param>
+        /// <returns>The number of the output, or 0 if the port is not an output of this device.</returns>
+        public virtual int GetSTNumber(Port port)
+        {
+            // A missing output is null as well, so null must not reach the comparison below.
+            if (port == null)
+            {
+                return 0;
+            } // END of If-block [port == null]
+
+            // Compare with the own ports; the position alone would also match other devices.
+            for (int number = 1; number <= STPortCount; number++)
+            {
+                if (object.ReferenceEquals(GetSTPort(number), port))
+                {
+                    return number;
+                } // END of If-block [object.ReferenceEquals(GetSTPort(number), port)]
+            } // END of for-loop [for( int number = 1; number <= STPortCount; number++ )]
+
+            return 0;
+        } // END of function GetSTNumber
+
         #endregion
 
         /// <summary>
@@ -162,7 +232,7 @@
         {
             // Eight outputs; the loop numbers them 1 to 8, which the ST1Port to ST8Port getters
             // rely on.
-            int portCount = 8;
+            int portCount = STPortCount;
             CALDELIOOutputPort op = null;
 
             for (int i = 1; i <= portCount; i++)
@@ -181,8 +251,8 @@
             } // END of for-loop [for( int i = 1; i <= portCount; i++ )]
 
             Port op2 = null;
-            // Position 9 keeps the input clear of the output positions 1 to 8.
-            op2 = new CALDELIOPointPort(string.Format(GlobalizedResourceManager.GetString("NTK100PointPortName"), 1), "Point", "01", 9);
+            // The position after the last output keeps the input clear of the outputs.
+            op2 = new CALDELIOPointPort(string.Format(GlobalizedResourceManager.GetString("NTK100PointPortName"), 1), "Point", "01", InputPortPosition);
             // Like the outputs, the input is not forced to share the coupler's area.
             op2.EnforceParentAreaAssignment = false;
             AddPort(op2);
@@ -308,5 +378,16 @@
         /// Fixed loop current reported through LoopCurrent.
         /// </summary>
         private const decimal LoopCurrentConsumption = 6.00m;
+
+        /// <summary>
+        /// Number of output ports; they hold the static positions from 1 up to this value.
+        /// Ports are identified by their position, so changing this also moves the input port.
+        /// </summary>
+        public const int STPortCount = 8;
+
+        /// <summary>
+        /// Static position of the single input port, right after the last output.
+        /// </summary>
+        private const int InputPortPosition = STPortCount + 1;
     } // END of class NTK100Device
 }
